The supplemental table name travels in a 31-byte field that must end in a zero, so only 30 bytes of it arrive. Nothing tells the sender this. A longer name is cut silently, the cut can fall inside a multi-byte character, and the excess bytes are written past the end of the field. Code that sets the name should be able to learn the limit, whether the current name will be shortened, and what text will go out. An overlong name should be cut after its last whole character and stay within its field. Names that fit, and the message layout, must not change.

The write side copies the whole of _SupplementalTable into the message with Encoding.Default, then puts a zero into the last byte of the 31-byte slot and moves the offset on by 31. That last zero guarantees a terminator, but it also means that only 30 bytes of name can ever reach the receiver. The limit exists only as the arithmetic (30 + 1) in the write path and as a bare 31 in the read path. The property that callers assign is a plain get and set, so it gives no hint that some names will not survive.

This matters because a table name is an identifier. A shortened one does not look wrong on arrival; it looks like the name of a different table, or of none. I know that the code building the outgoing event message assigns its supplementalTable argument straight to the property, so the natural place to offer an answer is on the message itself, next to that property.

Take a name of 35 ASCII letters. Today all 35 bytes are copied, the byte at index 30 of the slot becomes zero, and the last four bytes land after the slot, where the offset says the next content would start. If the array has no room for all 35, GetBytes throws instead. The receiver reads up to the first zero and gets 30 letters. With the new behaviour exactly 30 letters are copied, nothing lands beyond the slot, the receiver gets the same 30 letters, and the sender can see beforehand that the name is shortened and to what.

The second example is 29 ASCII letters followed by é, with UTF-8 as the default encoding. That is 31 bytes. Today the first byte of é sits at index 29 and its second byte, at index 30, is overwritten by the terminator, so the receiver decodes 29 letters and a damaged character. Under the new rule the é does not fit, so 29 letters go out cleanly. Where the default encoding is a single-byte code page that has é, the same name is 30 bytes, fits, and is sent whole as before. That is why the limit has to be expressed in bytes and the test has to use the encoding that the writer uses; comparing the string's Length with 30 would give the wrong answer.

I considered making the setter reject or shorten long names. Rejecting would break callers who assign long names today and get a message out, and shortening in the setter would make the property return something other than what was assigned. Throwing from the write path has the first problem and reports it later. Leaving assignment alone and adding read-only information keeps existing callers working and lets each one decide whether to warn, refuse or carry on. So I want a public byte limit, a yes or no answer, and the text that is actually sent.

All three answers must agree with the bytes written, so the cut is decided in one private helper that both new properties and WriteBytes use. It starts from at most 30 characters, since each takes at least one byte, and steps back until the encoded prefix fits. One more case needs care: a surrogate pair split at the cut leaves a lone half, which UTF-8 encodes as a three-byte replacement. With 27 ASCII letters and one such pair the total is 31 bytes, and 27 letters plus the lone half would come to exactly 30, so the size check alone would accept it. The helper therefore drops the half as well and keeps 27.

A null name needs a decision too. Writing one fails today with a NullReferenceException on its Length, and the helper reads Length first, so that stays as it is. The new properties are only questions, so for null they answer null and false instead of throwing.

The new properties carry no DataMember attribute, because they are derived from a value that is already serialized and the data contract should not grow. The read path keeps its logic and only takes the slot size from the same constant as the writer, so the two sides cannot drift apart.

Tests should pin a 30-letter name passing unchanged and not flagged, 31 and 35 letters giving 30 and flagged, and the byte after the slot staying untouched. The é and surrogate cases depend on the machine's default encoding, so their expected values should be worked out from Encoding.Default and not hard-coded. A null name should report false from the flag.

@@ -3,7 +3,8 @@
  * body as a '-' byte followed by a 31-byte zero-terminated field. MatchesPacket tells this form
  * apart from the plain message by that separator. Both WriteBytes and ReadBytes run the base
  * layout first and then handle the extra bytes, so the separator's position depends on how much
- * the base writes.
+ * the base writes. The field holds at most 30 bytes of the name; a longer name is cut after the
+ * last whole character that fits.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
     public class CadCommonEventChangeWithSuppInfo : CadCommonEventChange
     {
         private string _SupplementalTable;
+
+        // Size of the table name slot in the message body, terminator included.
+        private const int SupplementalTableFieldSize = 30 + 1;
+
+        /// <summary>
+        /// The most bytes of SupplementalTable, in the default encoding, that the message can carry
+        /// </summary>
+        public const int MaxSupplementalTableBytes = SupplementalTableFieldSize - 1;
+
         public CadCommonEventChangeWithSuppInfo() { }
 
         internal CadCommonEventChangeWithSuppInfo(NetworkPacket packet)
@@ -41,6 +51,22 @@
         #region Extended Properties
         [DataMember]
         public string SupplementalTable { get { return _SupplementalTable; } set { _SupplementalTable = value; } }
+
+        /// <summary>
+        /// The leading part of SupplementalTable that WriteBytes puts in the message
+        /// </summary>
+        public string TransmittedSupplementalTable
+        {
+            get { return _SupplementalTable == null ? null : _SupplementalTable.Substring(0, CountCharsThatFit(_SupplementalTable)); }
+        }
+
+        /// <summary>
+        /// True when SupplementalTable is too long for the message and is cut on writing
+        /// </summary>
+        public bool IsSupplementalTableTruncated
+        {
+            get { return _SupplementalTable != null && CountCharsThatFit(_SupplementalTable) < _SupplementalTable.Length; }
+        }
         #endregion
 
         #region Methods
@@ -63,11 +89,11 @@
             // what MatchesPacket looks for on the receiving side.
             bytes[currentOffset] = Convert.ToByte('-');
             currentOffset += 1;
-            System.Text.Encoding.Default.GetBytes(_SupplementalTable, 0, _SupplementalTable.Length, bytes, currentOffset);
+            System.Text.Encoding.Default.GetBytes(_SupplementalTable, 0, CountCharsThatFit(_SupplementalTable), bytes, currentOffset);
             // Zeroes the 31st byte of the slot so the table name always ends in a terminator, then
             // advances past the whole 31-byte slot.
-            bytes[currentOffset + (30 + 1) - 1] = 0;
-            currentOffset += (30 + 1);
+            bytes[currentOffset + SupplementalTableFieldSize - 1] = 0;
+            currentOffset += SupplementalTableFieldSize;
         }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
@@ -78,8 +104,25 @@
             currentOffset += 1;
             // Takes bytes up to the first zero within the 31-byte slot; when none is found the
             // wrapped IndexOf result makes Min choose 31.
-            _SupplementalTable = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 31) - currentOffset), 31u));
-            currentOffset += 31;
+            _SupplementalTable = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, SupplementalTableFieldSize) - currentOffset), (uint)SupplementalTableFieldSize));
+            currentOffset += SupplementalTableFieldSize;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a table name that fit whole in front of the terminator
+        /// </summary>
+        private static int CountCharsThatFit(string table)
+        {
+            // Each character takes at least one byte, so a longer prefix can never fit.
+            int count = Math.Min(table.Length, MaxSupplementalTableBytes);
+            while (System.Text.Encoding.Default.GetByteCount(table.Substring(0, count)) > MaxSupplementalTableBytes)
+                count -= 1;
+
+            // A cut between the halves of a surrogate pair drops the first half as well.
+            if (count > 0 && count < table.Length && char.IsSurrogatePair(table, count - 1))
+                count -= 1;
+
+            return count;
         }
         #endregion
     }
